The text `VersionInfo` offers for the current system is not fit to show to people. `DisplayName` is the raw `OS` name, so Windows 8.1 reads "Windows81", systems without a display version end in a stray space, and a system we do not recognise is just "Unknown". It also leaves out the build number and cannot tell a domain controller from an ordinary server.

`VersionInfo` should also provide a readable description: proper product name, display version when there is one, build number and domain controller role. An unrecognised system should show its version numbers. `DisplayName` and existing callers must be unaffected.

`VersionInfo` carries a version, an `OS` value and a display build, and the only text it offers is `DisplayName`, which interpolates the `OS` value and `DisplayBuild` with a space between them. That is an identifier followed by a release label. It is adequate for a trace, but it is not something I would put in front of a user who has to understand which system was detected.

Three things go wrong with it. The enum name runs the words together, so `OS.WindowsServer2012R2` comes out as one long word and `OS.Windows81` loses its dot. When `DisplayBuild` is empty the string still gets its separator, which the existing comment openly admits. And when the value is `OS.Unknown`, the text drops the major, minor and build numbers, even though the same object holds them in `Version`.

There is also a piece of information that never reaches the object. `IsServerProduct` accepts both `ProductType.DomainController` and `ProductType.Server`, which is right for deciding whether something is a server, but afterwards nobody can tell which of the two it was. For a description of the machine that difference is worth a few words, because a domain controller is a rather different place to run a launcher than an ordinary server.

The obvious shortcut is to repair `DisplayName` itself. I do not want to do that. It is public, and `CheckWindowsSupport` in the migration updater hands a `VersionInfo` out to its own callers, so some of them probably show, log or compare that string. Changing "Windows10 22H2" underneath them would be a silent change of result. I leave the property as it stands, trailing space included, and point readers of its comment to a second property called `Description`.

Another option is to derive the readable name from the enum name by inserting spaces at case and digit boundaries. That gets "Windows 10" right, but "Windows81" would become "Windows 81", and "2012R2" needs its own rule. A plain switch from `OS` value to product name is longer but has no surprises, and each name can be checked by eye. It lives in `VersionInfo` as a private static method, because the description should work for any instance, whoever constructs it.

The switch returns null for anything it does not list, which covers `OS.Unknown` and any value that joins the enum later. `BuildDescription` then falls back to "Windows" followed by the major and minor numbers. I prefer this to throwing, since a missing display name should never stop a launcher, and I prefer it to printing the enum name, since that would bring back the very text I am trying to get away from.

`OS.NotSupported` needs separate treatment and comes first. It stands for the case where the version could not be read, and the numbers are then probably all zero. Falling through to the numeric form would yield "Windows 0.0 (build 0)", which looks like a fact and is not one. The description says "Windows (version not available)" instead, and it ignores the release label and the role, which would be equally meaningless there.

Take a Windows 10 workstation with build 19045 and display version "22H2". Today the only text is "Windows10 22H2". `DisplayName` keeps giving exactly that, while `Description` gives "Windows 10 22H2 (build 19045)". The build sits in brackets after the release, so the part people recognise comes first and the part support needs is still there. The build number also matters in its own right: the migration updater compares `OSHelper.BuildNumber` with a minimum, so a text that shows the build helps explain the outcome of such a check.

Now take a domain controller on Windows Server 2012 R2, version 6.3 with build 9600. The display build stays empty, because `GetVersionInfo` reads it only for major version 10. `DisplayName` is "WindowsServer2012R2" plus a trailing space. `Description` becomes "Windows Server 2012 R2 (build 9600, domain controller)". The release label is appended only when `DisplayBuild` has content, so there is no double space before the bracket. For an object with `OS.Unknown`, version 6.0 and build 6002, today's text is "Unknown" and a space, whereas the description reads "Windows 6.0 (build 6002)".

To carry the role I need one more value in `VersionInfo`. The existing constructor takes five arguments and is public, so I keep it and place a six-argument overload beside it that chains to it and then sets `IsDomainController`. An optional parameter on the existing constructor would also compile for current source, but it changes the signature that already built assemblies bind to, and an overload avoids that question for the price of a few lines. An object built through the old constructor reports false for the role, which simply means that nothing is claimed about it.

On the `OSHelper` side I follow the shape that is already there: a static `IsDomainController` property next to `IsServer`, backed by a private method that compares `ProductType` in the same way as `IsWorkstationProduct`. It performs its own version query, as its neighbours do. `GetVersionInfo` already reads several of these properties in one expression, so one more is in keeping. `IsServer` keeps returning true for both product types; I only extend its comment so that a reader learns where the two can be told apart.

I considered leaving the role in `OSHelper` only and letting whoever prints the text ask for it. That would split the description across two sources, and a `VersionInfo` handed on through an out parameter could no longer describe itself completely. With the flag in the object, the text depends on nothing but the object's own properties, which also makes it easy to test without a particular Windows installation.

Tests should construct `VersionInfo` directly. I would pin the Windows 10 and Server 2012 R2 strings above in full, "Windows 8.1" with an empty display build, the numeric fallback for `OS.Unknown`, and the fixed wording for `OS.NotSupported`. A null display build deserves a case as well, and it should give the same text as an empty one. Alongside these, one assertion on `DisplayName`, with its trailing space for an empty display build, guards the promise that existing text does not move.

Two limits remain. The description is English only, like the product names themselves, and if the launcher localises its messages, the words "build" and "domain controller" may need to follow later. Also, a new `OS` value will need its own entry in the switch to get a proper name; until then it is described by its numbers, which is accurate, if plain.

@@ -4,7 +4,8 @@
  * instance, created once in the static constructor. GetOperatingSystem combines major, minor and
  * build numbers with the product type from those properties, and GetVersionInfo packs the result
  * into a VersionInfo. For major version 10, GetVersionInfo also reads DisplayVersion from an
- * OSBuild.
+ * OSBuild. VersionInfo offers the result as DisplayName, built from the raw OS value, and as
+ * Description, which is worded for people and also tells a domain controller from other servers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +23,84 @@
         public OS OperatingSystem { get; private set; }
         /// <summary>
         /// For example, OS.Windows10 with DisplayBuild "22H2" gives "Windows10 22H2"; for an empty
-        /// DisplayBuild the string ends with a space.
+        /// DisplayBuild the string ends with a space. Use Description for text shown to people.
         /// </summary>
         public string DisplayName => $"{OperatingSystem} {DisplayBuild}";
         public string DisplayBuild { get; private set; }
+        /// <summary>
+        /// True only if the object was created for a domain controller. OperatingSystem has the
+        /// same value for a domain controller and an ordinary server.
+        /// </summary>
+        public bool IsDomainController { get; private set; }
+        /// <summary>
+        /// For example, "Windows 10 22H2 (build 19045)" or
+        /// "Windows Server 2012 R2 (build 9600, domain controller)".
+        /// </summary>
+        public string Description => BuildDescription();
 
         public VersionInfo(int major, int minor, int build, string display, OS os)
         {
             Version = new Version(major, minor, build);
             DisplayBuild = display;
             OperatingSystem = os;
+        }
+
+        public VersionInfo(int major, int minor, int build, string display, OS os,
+            bool isDomainController) : this(major, minor, build, display, os)
+        {
+            IsDomainController = isDomainController;
+        }
+
+        private string BuildDescription()
+        {
+            // The version could not be read, so the numbers say nothing about the system.
+            if (OperatingSystem == OS.NotSupported)
+                return "Windows (version not available)";
+            // A system without a product name is described by its version numbers.
+            var text = GetProductName(OperatingSystem) ??
+                       $"Windows {Version.Major}.{Version.Minor}";
+            if (!string.IsNullOrEmpty(DisplayBuild))
+                text += $" {DisplayBuild}";
+            var details = $"build {Version.Build}";
+            if (IsDomainController)
+                details += ", domain controller";
+            return $"{text} ({details})";
+        }
+
+        /// <summary>
+        /// Returns null for OS.Unknown and for any other value without a product name.
+        /// </summary>
+        private static string GetProductName(OS os)
+        {
+            switch (os)
+            {
+                case OS.Windows11:
+                    return "Windows 11";
+                case OS.Windows10:
+                    return "Windows 10";
+                case OS.Windows81:
+                    return "Windows 8.1";
+                case OS.Windows8:
+                    return "Windows 8";
+                case OS.Windows7:
+                    return "Windows 7";
+                case OS.WindowsServer2022:
+                    return "Windows Server 2022";
+                case OS.WindowsServer2019:
+                    return "Windows Server 2019";
+                case OS.WindowsServer2016:
+                    return "Windows Server 2016";
+                case OS.WindowsServer2012R2:
+                    return "Windows Server 2012 R2";
+                case OS.WindowsServer2012:
+                    return "Windows Server 2012";
+                case OS.WindowsServer2008R2:
+                    return "Windows Server 2008 R2";
+                case OS.WindowsServer2008:
+                    return "Windows Server 2008";
+                default:
+                    return null;
+            }
         }
     }
 }
@@ -68,6 +137,10 @@
         #region OS Determination
         public static Boolean IsWorkstation => IsWorkstationProduct();
         public static Boolean IsServer => IsServerProduct();
+        /// <summary>
+        /// Narrower than IsServer, which is also true for servers that are not domain controllers.
+        /// </summary>
+        public static Boolean IsDomainController => IsDomainControllerProduct();
         public static Boolean IsSupported => CanGetOsVersionInfo(_versionApi);
         #endregion
 
@@ -85,7 +158,7 @@
                 build = GetCurrentVersion().DisplayVersion;
             var os = GetOperatingSystem();
             return new VersionInfo(MajorVersion, MinorVersion, BuildNumber,
-                build, os);
+                build, os, IsDomainController);
         }
 
         /// <summary>
@@ -177,10 +250,14 @@
         {
             var productType = GetOsVersionInfo(_versionApi).ProductType;
             // A domain controller counts as a server, so IsServer is true for both product types
-            // and IsWorkstation false.
+            // and IsWorkstation false. IsDomainController tells the two apart.
             return productType == ProductType.DomainController ||
                    productType == ProductType.Server;
         }
+
+        private static Boolean IsDomainControllerProduct() =>
+            GetOsVersionInfo(_versionApi).ProductType ==
+            ProductType.DomainController;
 
         private static Boolean IsWorkstationProduct() =>
             GetOsVersionInfo(_versionApi).ProductType ==
